The turnaround-by-patient-class widget states its report-selection rules twice. The same join conditions and report checks (approved, latest version, not an addendum) are typed out in all four query branches, and the five filter fragments are written out separately for the chart and for the drill-down. Any future change to what counts as an eligible report, or to how a filter is matched, has to be made several times. If the copies drift apart, the drill-down would list reports the chart did not count. Each rule should be defined once, and the generated SQL should mean exactly what it means today.

Today CreateWidgetSQL builds two Oracle statements. The summary groups by patient class and averages time_hours. The drill-down returns site_worklist_key. Each statement is a union of two branches. The first branch times completion from pps.end_datetime. The second is used when that is null and takes the status_time of a worklist_status_history row for the configured exam-done status. After the where keyword and the [##RelationPlaceHolder##] token, every branch repeats the same eight conditions. Five join the tables: report to site_worklist, pps to site_worklist, pps to modality, orders to site_worklist, and visit to site_worklist. Three check the report: approved_date is not null, is_max_version = 'Y' and addendum = 'N'. The history branch adds one more join, h.site_worklist_key = s.site_worklist_key, which sits in the middle of that list.

The filter fragments are duplicated the same way. WhereConditions and DrillDownWhereConditions are each filled with five Add calls, and the calls' arguments match character for character. Even the space in "M.PATIENT_CLASS_KEY IN (" and the nvl(M.PRIORITY_KEY,0) mapping are repeated. The comments already say the two must stay in step: the drill-down block says it holds the same five fragments, and the priority comment says both queries treat a missing priority alike. Nothing enforces that. It depends on someone remembering to edit both places.

This matters because the drill-down is how a user checks a bar. Suppose someone later excludes a report status in the summary branches and forgets the drill-down, or changes the priority mapping in one dictionary only. The list behind a column would then contain different reports than the ones averaged into it, and nothing in the widget would show that. With four copies of the eligibility rules and two of the fragments, that kind of slip is easy.

I want a single private constant holding the eight shared conditions. Each branch's where clause will read "where [##RelationPlaceHolder##] {4}". The history branches keep their own extra join line, plus the null end check, the exam-done status and the time range they already have. Both String.Format calls get the constant as a fifth argument after the four bind names. I prefer a format argument to splitting the verbatim literal and concatenating around it, because the statements stay single literals that read top to bottom. It also matches how the bind names are already injected through {0} to {3}. The constant contains no braces, and since it is an argument rather than part of the format string, braces would not matter anyway.

For the fragments I want a private static method that builds and returns a new dictionary with the five entries in today's order: organization structure, ordering organization, patient class, modality type, priority. Both properties get their own call. I considered building one dictionary and assigning it to both properties. I am not doing that, because a shared instance would let the base class, or any later code that adds to one set, silently change the other. Today they are separate objects, and they should stay separate. The explanatory comments that currently sit above the individual Add calls move into the helper, so the knowledge about where each column comes from is kept.

I am deliberately not also sharing the table lists or the column lists. The first branch ends its table list with site_worklist s and the second adds worklist_status_history h. The drill-down's select lists add site_worklist_key and radiologist. Folding those in as well would need more parameters and would change much more text for little gain. The point is to keep one copy of the rules that decide which reports qualify and how filters are applied, not to template the whole statement.

Order inside a where clause does not change a conjunction. Putting the h join after the shared conditions, rather than between v.visit_key and r.approved_date, therefore leaves the history branch meaning the same. The placeholder token still comes right after the where keyword. The constant also starts with the same predicate that follows the token today, r.report_key = s.report_key. So whatever the base class probably substitutes for [##RelationPlaceHolder##], most likely a join ending in "and", still lands in front of the same text. Every placeholder token keeps the same number of occurrences in each statement. That is important if the base probably replaces them all at once.

Here is the first summary branch before and after, with the placeholder empty. Today it renders as "where r.report_key = s.report_key and pps.pps_key = s.pps_key and pps.modality_key = mo.modality_key and o.order_key = s.order_key and v.visit_key = s.visit_key and r.approved_date is not null and r.is_max_version = 'Y' and r.addendum = 'N' and pps.end_datetime between :FromDateFilter AND :ToDateFilter". After the change it renders as the same tokens in the same order. Only the line breaks and indentation differ, which Oracle ignores. For the history branch, the h join moves from sixth position to ninth, and the row set it selects is the same.

Here is the fragment side. With only the patient class filter chosen, today the summary gets "M.PATIENT_CLASS_KEY IN (:" followed by PatientClassFilter.Identifier and a closing parenthesis, and the drill-down gets an identical string from its own Add call. After the change both come from the one helper and are the same strings. A priority selection still yields "nvl(M.PRIORITY_KEY,0) IN(:" plus the identifier. Selecting key 0 therefore still brings in orders without a priority, in both the chart and the list.

Some things stay as they are: the select lists, the exam-done configuration subquery, the approved-after-end filter on n, the time_hours arithmetic, GROUP BY M.PATIENT_CLASS_KEY, the filter identifiers registered in CreateFilters, and the public properties. Callers and the base class see the same property values, up to whitespace and predicate order inside the SQL. The comment above the summary dictionary currently explains the case-insensitive M alias. I will reword it to say that the drill-down gets its own copy from the same helper. The drill-down comment will say its fragments now come from that helper, so neither comment describes duplication that no longer exists.

One edge case: the constant has to work when substituted into both statements, which indent differently. Since SQL whitespace is irrelevant, one neutral indentation is fine. Another: the constant must not start with "and". The placeholder is probably empty when no relation is injected, and "where and ..." would be invalid. Starting with the report join avoids that, exactly as the current text does.

A test should render both statements, collapse whitespace, and compare each branch's predicate set with the current output, treating the conditions as unordered within a where clause. It should also count each placeholder token and bind name in both statements, expecting four binds per statement as now. On the dictionary side, it should check that WhereConditions and DrillDownWhereConditions are different instances with equal keys, equal values and the same key order, and that adding to one leaves the other unchanged.

Afterwards, anyone changing which reports count edits ReportSelectionConditions once and both queries follow. Anyone changing a filter fragment edits the helper once, so the chart and its drill-down cannot disagree on it.

@@ -79,14 +79,7 @@
                                                                                     orders o,
                                                                                     visit v,
                                                                                     site_worklist s
-                                                                                where [##RelationPlaceHolder##] r.report_key = s.report_key
-                                                                                and pps.pps_key = s.pps_key
-                                                                                and pps.modality_key = mo.modality_key
-                                                                                and o.order_key = s.order_key
-                                                                                and v.visit_key = s.visit_key
-                                                                                and r.approved_date is not null
-                                                                                and r.is_max_version = 'Y'
-                                                                                and r.addendum = 'N'
+                                                                                where [##RelationPlaceHolder##] {4}
                                                                                 and pps.end_datetime between 
                                                                                     :{0} AND
                                                                                     :{1}
@@ -102,15 +95,8 @@
                                                                                     visit v,
                                                                                     site_worklist s,
                                                                                     worklist_status_history h
-                                                                                where [##RelationPlaceHolder##] r.report_key = s.report_key
-                                                                                and pps.pps_key = s.pps_key
-                                                                                and pps.modality_key = mo.modality_key
-                                                                                and o.order_key = s.order_key
-                                                                                and v.visit_key = s.visit_key
+                                                                                where [##RelationPlaceHolder##] {4}
                                                                                 and h.site_worklist_key = s.site_worklist_key
-                                                                                and r.approved_date is not null
-                                                                                and r.is_max_version = 'Y'
-                                                                                and r.addendum = 'N'
                                                                                 and pps.end_datetime is null
                                                                                 and h.status_key = (select value 
                                                                                                         from configuration 
@@ -121,28 +107,12 @@
                                                                             ) n
                                                                         where n.approved_date > n.end_date) m",
                                                                             "FromDateFilter", "ToDateFilter",
-                                                                            "FromDateFilter", "ToDateFilter");
+                                                                            "FromDateFilter", "ToDateFilter",
+                                                                            ReportSelectionConditions);
 
       // Each entry maps a filter identifier to a fragment testing a column of the outer alias m,
-      // with a bind of the same name. M matches m because unquoted Oracle identifiers are
-      // case-insensitive.
-      mWidgetCompoundSQL.WhereConditions = new Dictionary<string, string>();
-
-      mWidgetCompoundSQL.WhereConditions.Add(OrganizationStructureFilter.Identifier, String.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
-
-      // ordering_organization_key is taken from site_worklist in both branches.
-      mWidgetCompoundSQL.WhereConditions.Add(OrderingOrganizationFilter.Identifier, String.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
-
-      // patient_class_key comes from the visit, the same key the GROUP BY uses.
-      mWidgetCompoundSQL.WhereConditions.Add(PatientClassFilter.Identifier, String.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
-
-      // modality_type_key here comes from the performed step's modality (pps.modality_key), not
-      // from a scheduled step.
-      mWidgetCompoundSQL.WhereConditions.Add(ModalityTypeFilter.Identifier, String.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
-
-      // nvl maps a null priority to 0, so selecting key 0 also includes orders that have no
-      // priority.
-      mWidgetCompoundSQL.WhereConditions.Add(OrderPriorityFilter.Identifier, String.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+      // with a bind of the same name. The drill-down receives its own copy of the same fragments.
+      mWidgetCompoundSQL.WhereConditions = CreateFilterConditions();
 
       // Groups by the key rather than the description, so the description subquery yields one
       // label per group. Two keys sharing a description would show as two columns with the same
@@ -172,14 +142,7 @@
                                                                                            orders o,
                                                                                            visit v,
                                                                                            site_worklist s
-                                                                                     where [##RelationPlaceHolder##] r.report_key = s.report_key
-                                                                                       and pps.pps_key = s.pps_key
-                                                                                       and pps.modality_key = mo.modality_key
-                                                                                       and o.order_key = s.order_key
-                                                                                       and v.visit_key = s.visit_key
-                                                                                       and r.approved_date is not null
-                                                                                       and r.is_max_version = 'Y'
-                                                                                       and r.addendum = 'N'
+                                                                                     where [##RelationPlaceHolder##] {4}
                                                                                        and pps.end_datetime between 
                                                                                         :{0} AND
                                                                                         :{1}
@@ -196,15 +159,8 @@
                                                                                            visit v,
                                                                                            site_worklist s,
                                                                                            worklist_status_history h
-                                                                                     where [##RelationPlaceHolder##] r.report_key = s.report_key
-                                                                                       and pps.pps_key = s.pps_key
-                                                                                       and pps.modality_key = mo.modality_key
-                                                                                       and o.order_key = s.order_key
-                                                                                       and v.visit_key = s.visit_key
+                                                                                     where [##RelationPlaceHolder##] {4}
                                                                                        and h.site_worklist_key = s.site_worklist_key
-                                                                                       and r.approved_date is not null
-                                                                                       and r.is_max_version = 'Y'
-                                                                                       and r.addendum = 'N'
                                                                                        and pps.end_datetime is null
                                                                                        and h.status_key = (select value 
                                                                                                              from configuration 
@@ -215,24 +171,56 @@
                                                                                     ) n
                                                                              where n.approved_date > n.end_date) m",
                                                  "FromDateFilter", "ToDateFilter",
-                                                 "FromDateFilter", "ToDateFilter");
-
-      // Holds the same five fragments as the summary, so drill-down rows are filtered on the same
-      // columns of m.
-      mWidgetCompoundSQL.DrillDownWhereConditions = new Dictionary<string, string>();
-
-      mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrganizationStructureFilter.Identifier, String.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
-
-      mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderingOrganizationFilter.Identifier, String.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
-
-      mWidgetCompoundSQL.DrillDownWhereConditions.Add(PatientClassFilter.Identifier, String.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
-
-      mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityTypeFilter.Identifier, String.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
-
-      // Uses the same null-to-0 priority mapping as the summary fragment, so both queries include
-      // orders without a priority alike.
-      mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderPriorityFilter.Identifier, String.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
-
+                                                 "FromDateFilter", "ToDateFilter",
+                                                 ReportSelectionConditions);
+
+      // Built by the same helper as the summary, so drill-down rows are filtered on the same
+      // columns of m with the same null-to-0 priority mapping.
+      mWidgetCompoundSQL.DrillDownWhereConditions = CreateFilterConditions();
+
+    }
+
+    /// <summary>
+    /// Joins and report rules shared by every branch of the summary and drill-down queries. It is
+    /// passed as format argument {4} and follows [##RelationPlaceHolder##] directly, so it starts
+    /// with a predicate rather than AND. A change here applies to all four branches at once.
+    /// </summary>
+    private const string ReportSelectionConditions =
+      @"r.report_key = s.report_key
+        and pps.pps_key = s.pps_key
+        and pps.modality_key = mo.modality_key
+        and o.order_key = s.order_key
+        and v.visit_key = s.visit_key
+        and r.approved_date is not null
+        and r.is_max_version = 'Y'
+        and r.addendum = 'N'";
+
+    /// <summary>
+    /// Returns a new dictionary of the five filter fragments, so the summary and the drill-down
+    /// each hold their own instance with identical entries. M matches m because unquoted Oracle
+    /// identifiers are case-insensitive.
+    /// </summary>
+    private static Dictionary<string, string> CreateFilterConditions()
+    {
+      Dictionary<string, string> conditions = new Dictionary<string, string>();
+
+      conditions.Add(OrganizationStructureFilter.Identifier, String.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
+
+      // ordering_organization_key is taken from site_worklist in both branches.
+      conditions.Add(OrderingOrganizationFilter.Identifier, String.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
+
+      // patient_class_key comes from the visit, the same key the GROUP BY uses.
+      conditions.Add(PatientClassFilter.Identifier, String.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
+
+      // modality_type_key here comes from the performed step's modality (pps.modality_key), not
+      // from a scheduled step.
+      conditions.Add(ModalityTypeFilter.Identifier, String.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
+
+      // nvl maps a null priority to 0, so selecting key 0 also includes orders that have no
+      // priority.
+      conditions.Add(OrderPriorityFilter.Identifier, String.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+
+      return conditions;
     }
 
 
